The end-date row on the recurrence screen looks different depending on how you reach the same state. Opening the screen for a one-time transfer shows "End Date" and "Until Canceled", which wrongly suggests the transfer repeats. Tapping Once after a repeating interval blanks the value but can leave an old "Number of Times" label behind. The disabled row also doesn't look disabled, and a count of one reads "1 Time(s)". The row should show one consistent, visibly faded, empty "End Date" state for one-time transfers. A count should read "1 Time" or "3 Times".

The end-date row is drawn by three different pieces of code that disagree. LockEndDate sets endDateValueTextView.Text to an empty string and never touches the label. UnlockEndDate writes "Until Canceled" only when both numberOfTimes and endDate are empty, and otherwise leaves both views alone. SetEndDate writes both the label and the value from its arguments through three independent checks. The row's final text depends on which of these ran last, not on the state the fragment holds.

That gives two looks for the same one-time state. LoadIntervals with isRecurring false calls LockEndDate, which blanks the value and zeroes the fields. It then calls SetEndDate(numberOfTimes, endDate) with 0 and null, whose last check writes "End Date" and "Until Canceled". So a one-time transfer opens with a greyed button over text claiming the transfer runs until canceled. Tapping Once in onItemSelected runs only LockEndDate. Say the user had Weekly with 3 times: the row keeps the label "Number of Times" and shows an empty value.

Going the other way has a similar gap. After Once, tapping Weekly calls UnlockEndDate, which sees both fields cleared and writes "Until Canceled". It never resets the label. Whatever label the row last had stays, and that is usually "End Date" only by luck.

The disabled state is also weakly signalled. LockEndDate tints the button with a translucent colour and disables it, but the label and value keep their full colours. The eye has little to go on.

The count text ends in "Time(s)" for every count, including 1. That is a placeholder-style string the user sees every time they pick a count.

I want the row to be a pure function of isRecurring, numberOfTimes and endDate. I will put that drawing in one private method and have LockEndDate, UnlockEndDate and SetEndDate call it after they update state. The method behaves as follows. When isRecurring is false, it shows "End Date" with an empty value and sets both text views' Alpha to 0.5f. When recurring, it restores Alpha to 1f and picks the text: a positive count shows "Number of Times", a set date shows "Until" and the short date, and otherwise it shows "End Date" with "Until Canceled".

I prefer this to patching each method separately. One alternative is to make LockEndDate also write the label, and to drop the SetEndDate call from LoadIntervals. That leaves the same rules spread over three places, ready to drift apart again. The order matters for correctness. onItemSelected sets isRecurring before it calls LockEndDate or UnlockEndDate, and LoadIntervals branches on isRecurring itself. So the shared method always reads the new state. LockEndDate zeroes the fields before drawing.

For fading I use the views' Alpha rather than new colours. OnCreateView sets the label and value colours once, from Colors.AccountCellTextColor and Colors.DescriptionSecondaryTextColor. Changing alpha leaves those colours intact in both light and dark mode, so I need no new colour constants and no dark-mode branch. While there, I will set those colours on the endDateTextView and endDateValueTextView fields directly. Today OnCreateView looks the same two ids up a second time into local variables, which hides that they are the views the row logic writes to.

For the count I write "1 Time" when numberOfTimes is 1 and "N Times" otherwise. The repeat count itself is unchanged, so what reaches SetRecurrence is the same. The interval strings passed to the adapter and reported through SetRecurrence stay exactly as they are. The host probably stores or sends them, and this work is only about the end-date row.

The current precedence is subtle. In SetEndDate, the count check follows the date check, so when both are set the count wins. I keep that outcome but state it directly: the count branch comes first, then the date branch, then the Until Canceled branch. For 3 plus a date the row still shows "Number of Times" and now "3 Times".

One edge changes. Today a negative count with no date matches none of SetEndDate's three checks, so the row keeps whatever it showed before. With the if/else chain, that case falls to "Until Canceled", and a negative count with a date shows the date. That is more predictable, and the child date picker probably never produces a negative count anyway.

A second edge: SetEndDate is public. If something called it while isRecurring is false, it used to paint the values anyway; now it stores them and shows the faded empty row. Within this class, SetEndDate is reached while not recurring only through LoadIntervals. It can otherwise come only from the child fragment, whose button is disabled in that state. The host sets isRecurring, numberOfTimes and endDate before the view exists, and a non-recurring load zeroes them in LockEndDate as before. What SetRecurrence reports on back is therefore unchanged.

Since LockEndDate and UnlockEndDate now draw the row, the trailing SetEndDate(numberOfTimes, endDate) in LoadIntervals only repeated the same work. I will drop it and rewrite its comment, which claimed the non-recurring load shows "Until Canceled". I will also update the comment in UnlockEndDate about leaving the value text alone, the comment in SetEndDate about the order of checks, and the onItemSelected comment so it describes what Once now shows.

Concrete examples. Opening with isRecurring false currently shows "End Date" / "Until Canceled" at full strength; afterwards it shows "End Date" with an empty value, both faded. Starting from Weekly with numberOfTimes 3 and tapping Once currently shows "Number of Times" with an empty value; afterwards it shows the same faded empty "End Date" row. Tapping Weekly again gives "End Date" / "Until Canceled" at full strength, as it does today except for the label reset. Choosing a count of 1 in the child changes "1 Time(s)" to "1 Time"; a count of 3 becomes "3 Times".

A test or manual check should cover several cases. Opening as one-time and tapping Once after a count must give identical text and alpha. Switching back to a repeating interval must restore full alpha with "Until Canceled". Reopening with a stored date, a stored count, and both must show the date, the count, and the count respectively. Counts of 1 and 2 must read "1 Time" and "2 Times". The values handed to SetRecurrence must be the same as before in every case.

@@ -101,11 +101,10 @@
                 ShowChooseEndDate();
             };
 
-            TextView titleText = view.FindViewById<TextView>(Resource.Id.endDateTextView);
-            titleText.SetTextColor(Colors.AccountCellTextColor);
-
-            TextView valueText = view.FindViewById<TextView>(Resource.Id.endDateValueTextView);
-            valueText.SetTextColor(Colors.DescriptionSecondaryTextColor);
+            // These colours stay fixed. ShowEndDateText only changes the row's text and how faded
+            // it is, so a locked row keeps its colours in both light and dark mode.
+            endDateTextView.SetTextColor(Colors.AccountCellTextColor);
+            endDateValueTextView.SetTextColor(Colors.DescriptionSecondaryTextColor);
 
             // Runs after every view field is found, because LoadIntervals and the lock and unlock
             // methods write to listView and the end-date views.
@@ -124,8 +123,10 @@
             adapter.NotifyDataSetChanged();
 
             // Both interval lists start with "Once", so position 0 always means a one-time
-            // transfer. LockEndDate also clears the count and date: picking Weekly with 3 times,
-            // then Once, then Weekly again shows "Until Canceled".
+            // transfer. isRecurring is set first because the lock and unlock methods redraw the
+            // end-date row from it. LockEndDate also clears the count and date: picking Weekly
+            // with 3 times, then Once, shows a faded "End Date" row with no value, and Weekly
+            // again shows "Until Canceled".
             if(e.Position == 0)
             {
                 isRecurring = false;
@@ -179,14 +180,13 @@
             {
                 LockEndDate();
             }
-            // When not recurring, LockEndDate has just zeroed both values, so this shows "End
-            // Date" and "Until Canceled". When recurring, it shows the stored count or date.
-            SetEndDate(numberOfTimes, endDate);
+            // Both methods above redraw the end-date row from the current state, so a one-time
+            // transfer shows a faded "End Date" row with no value and a repeating one shows its
+            // stored count or date.
         }
 
         public void LockEndDate()
         {
-            endDateValueTextView.Text = ""; 
             endDateButton.SetBackgroundColor(AndroidMobileBanking.ParseColor("#80e9eaf3"));
             endDateButton.Enabled = false;
 
@@ -194,19 +194,18 @@
             // one-time transfer.
             numberOfTimes = 0;
             endDate = null;
+
+            ShowEndDateText();
         }
 
         public void UnlockEndDate()
         {
-            // When a count or date is already set, the value text is left as it is, so a chosen
-            // end is not overwritten.
-            if(numberOfTimes == 0 && endDate == null)
-            {
-                endDateValueTextView.Text = "Until Canceled";
-            }
-
             endDateButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
             endDateButton.Enabled = true;
+
+            // A count or date that is already set is kept and shown; otherwise the row reads
+            // "Until Canceled".
+            ShowEndDateText();
         }
 
         public void SetEndDate(int number, DateTime? date)
@@ -214,19 +213,38 @@
             numberOfTimes = number;
             endDate = date;
 
-            // The checks run in order and the count check follows the date check. If both are set,
-            // for example 3 and a date, the row ends up showing "Number of Times" and "3 Time(s)".
-            if(date != null)
+            ShowEndDateText();
+        }
+
+        void ShowEndDateText()
+        {
+            // A one-time transfer has no end, so the row shows only a faded "End Date" label with
+            // no value, the same whether "Once" was loaded or tapped.
+            if(!isRecurring)
+            {
+                endDateTextView.Text = "End Date";
+                endDateValueTextView.Text = "";
+                endDateTextView.Alpha = 0.5f;
+                endDateValueTextView.Alpha = 0.5f;
+                return;
+            }
+
+            endDateTextView.Alpha = 1f;
+            endDateValueTextView.Alpha = 1f;
+
+            // The count takes precedence over the date. If both are set, for example 3 and a
+            // date, the row shows "Number of Times" and "3 Times".
+            if(numberOfTimes > 0)
+            {
+                endDateTextView.Text = "Number of Times";
+                endDateValueTextView.Text = numberOfTimes == 1 ? "1 Time" : numberOfTimes.ToString() + " Times";
+            }
+            else if(endDate != null)
             {
                 endDateTextView.Text = "End Date";
                 endDateValueTextView.Text = "Until " + endDate.Value.ToShortDateString();
             }
-            if(numberOfTimes > 0)
-            {
-                endDateTextView.Text = "Number of Times";
-                endDateValueTextView.Text = numberOfTimes.ToString() + " Time(s)";
-            }
-            if(date == null && numberOfTimes == 0)
+            else
             {
                 endDateTextView.Text = "End Date";
                 endDateValueTextView.Text = "Until Canceled";
